Give the ODBC driver editor a way to take over attributes from another driver. Today each attribute of a driver is typed into a dialog, one at a time, so an installer that ships two near-identical drivers needs the same names and values entered twice, which is slow and easy to get wrong. The user should be able to pick any other driver that has attributes and bring its attributes to the selected driver in one action. Attributes the selected driver already has must keep their values, and adding a single attribute must work as before.

The only route by which this view model creates an ODBCAttribute row is AddAttribute. Inside its confirmed branch it finds or initialises the table, creates one row, fills Driver_, Attribute and Value from the dialog, and adds that row. One confirmed dialog therefore gives exactly one attribute. Nothing among the commands set up beside it works on another driver's rows.

That hurts most where two drivers are nearly the same, for instance a 32-bit and a 64-bit build of one driver in the same package. Their attributes are data that already sits in the table under another Driver_ value. Retyping them is pure transcription, and a slip in a name or value yields a row that looks fine in the editor but describes the driver wrongly.

What I need is a small set of bindable members: the drivers that can serve as a source, the one the user picks, and a command that does the copying. I expose them as AttributeSourceDrivers, SelectedAttributeSourceDriver and CopyAttributesCommand, next to the existing attribute members. The view still has to bind a list and a button to them, which is separate work; until then the editor shows nothing new.

I consider opening another modal window to choose the source, as the add and edit actions do. That would need a new window and its own view model for what amounts to picking one string. A property holding the choice fits better, because the attribute commands already take their input from a selected property, as with SelectedEditedModelAttribute, and their enabled state is computed from it.

The source list comes from the ODBCAttribute table and not from ODBCDriver. A driver with no attributes has nothing to give, so offering it would only lead to an action without effect. I take the Driver_ values, drop empty ones and the driver being edited, reduce them to distinct names and sort them. With no database or no such table the result is an empty list, so the code that checks the current choice against it needs no special case.

The list is worked out on every read, so someone has to announce when it may differ. RefreshEditedModelAttributes is the natural point: it runs when the edited model is set and after attributes change. Opening the flyout is the second point, because rows can probably be changed elsewhere in the program between two openings, and the component list is already re-announced there for the same kind of reason.

A choice made for one driver can become invalid for the next. If the user picks driver B as source while editing A and then moves on to B, the choice would name the driver itself. So whenever the list is announced I also check that the chosen name is still in it and clear it otherwise. The command is disabled without a choice, which makes that state visible and safe. A valid choice survives, so the same source can be used for several targets in a row.

The more important decision is what happens when both drivers have an attribute of the same name. Overwriting would silently destroy something the user entered on purpose, and adding a second row would give one driver two entries for one name. I skip names the target already has. The action then only fills gaps, and running it twice in a row does nothing the second time.

I compare names without regard to case. These attributes probably end up as registry values, and registry value names ignore case, so FileExtns and FILEEXTNS on one driver would fight over the same entry. The consequence is that if the source itself holds two names differing only in case, only the first is taken. I find that preferable to carrying a conflict across.

Take a source driver DriverA with DriverODBCVer = 03.50, FileExtns = *.db and SQLLevel = 1, and a target DriverB that has only FileExtns = *.dbx. Today the user opens the add dialog twice and types two names and two values. With the new command, choosing DriverA and running it once adds DriverODBCVer = 03.50 and SQLLevel = 1 under DriverB, while FileExtns stays *.dbx. DriverA keeps its three rows, since they are only read.

If DriverB already had all three names, whatever their values, the set of missing attributes is empty and the method returns before touching anything. No row is created, the list is not rebuilt and the current selection stays as it is. An earlier return covers a source whose rows have vanished since it was chosen. The missing attributes are gathered into a separate list before the first row is added, so adding to the table cannot disturb the reading of it.

Creating the row is now needed in two places, so I move it into a private AddAttributeRow that takes driver, attribute and value. AddAttribute passes it the same three dialog values it writes today, in the same order of assignments, so a confirmed dialog still produces the same row. The target of a copy is SelectedModel.Driver, because the enabled check of every attribute command is based on it. After a successful copy I rebuild the list and select its last entry, which is probably the last copied attribute as long as new rows go to the end.

Values are read through ValueAsString and then written as strings. If an empty Value cell comes back from that call as an empty string and not as null, the copy would hold an empty string too; I believe that is harmless, but it deserves a check. As for the rest of the program, SmartUIViewModel reads this view model's Models count for its driver count, and since copying only adds ODBCAttribute rows, that number does not move.

A test should pin the DriverA and DriverB case above: two new rows, the target's own FileExtns value untouched, the source unchanged. A second run must leave the row count the same. Further cases worth having are names that differ only in case, a source list that leaves out both the edited driver and drivers without attributes, a choice that clears once it names the driver being edited, and the command being disabled while no source is chosen. One plain add through the dialog should confirm that the shared row creation still writes Driver_, Attribute and Value correctly.

@@ -1,8 +1,9 @@
 /*
  * A view model for the ODBC driver editor. It manages ODBCDriver table rows through the generic
  * base, plus the ODBCAttribute rows tied to the edited driver through their Driver_ column.
- * Setting EditedModel reloads EditedModelAttributes. Each attribute add, edit or remove goes
- * through a modal window or a table call and then rebuilds that list from the table. InsertNew
+ * Setting EditedModel reloads EditedModelAttributes. Each attribute add, edit, remove or copy goes
+ * through a modal window or a table call and then rebuilds that list from the table. A copy takes
+ * over those attributes of another driver that the selected driver does not have yet. InsertNew
  * commits the edited model and adds its row, adding the table to the database first if needed,
  * then registers three standard custom actions. Other commands pick files from the MSI, or open
  * the table editor at the ODBCDriver table or at a chosen attribute row.
@@ -45,6 +46,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Names of the other drivers that have ODBCAttribute rows, in default string order. It is
+		/// rebuilt on each read and is empty when there is no database or no ODBCAttribute table.
+		/// </summary>
+		public IEnumerable<string> AttributeSourceDrivers
+		{
+			get
+			{
+				var table = MsiDatabaseManager.GetDatabase()?.FindTable("ODBCAttribute");
+				if (table == null)
+					return Enumerable.Empty<string>();
+
+				var editedDriver = EditedModel?.Driver;
+				return table.Rows.Select(x => x["Driver_"].ValueAsString())
+					.Where(x => !string.IsNullOrEmpty(x) && x != editedDriver)
+					.Distinct().OrderBy(x => x).ToList().AsReadOnly();
+			}
+		}
+
+		private string selectedAttributeSourceDriver;
+
+		/// <summary>
+		/// The driver CopyAttributes reads from.
+		/// </summary>
+		public string SelectedAttributeSourceDriver
+		{
+			get => selectedAttributeSourceDriver;
+			set
+			{
+				selectedAttributeSourceDriver = value;
+				OnPropertyChanged(nameof(SelectedAttributeSourceDriver));
+			}
+		}
+
 		private ODBCAttributeEditorModel selectedEditedModelAttribute;
 
 		public ODBCAttributeEditorModel SelectedEditedModelAttribute
@@ -72,6 +107,8 @@
 			EditAttributeCommand = new CommandDelegate(EditAttribute, () => SelectedModel?.Driver != null && SelectedEditedModelAttribute != null);
 			RemoveAttributeCommand = new CommandDelegate(RemoveAttribute, () => SelectedModel?.Driver != null && SelectedEditedModelAttribute != null);
 			ShowAttributeRowCommand = new CommandDelegate(ShowAttributeRow, () => SelectedModel?.Driver != null && SelectedEditedModelAttribute != null);
+			// Copying needs a source driver instead of a selected attribute.
+			CopyAttributesCommand = new CommandDelegate(CopyAttributes, () => SelectedModel?.Driver != null && !string.IsNullOrEmpty(SelectedAttributeSourceDriver));
 		}
 
 		protected override string GetManagedTableName()
@@ -90,6 +127,8 @@
 		public System.Windows.Input.ICommand EditAttributeCommand { get; private set; }
 
 		public System.Windows.Input.ICommand RemoveAttributeCommand { get; private set; }
+
+		public System.Windows.Input.ICommand CopyAttributesCommand { get; private set; }
 
 		public System.Windows.Input.ICommand SelectFileCommand { get; private set; }
 
@@ -125,6 +164,7 @@
 			// AllComponents is rebuilt on each read, so raising the change here refreshes the
 			// component list when the flyout opens.
 			OnPropertyChanged(nameof(AllComponents));
+			RefreshAttributeSourceDrivers();
 		}
 
 		private void ShowODBCDriverTable()
@@ -169,15 +209,9 @@
 
 			if (vm.Confirmed && vm.SelectedModel != null)
 			{
-				var relatedTable = MsiDatabaseUtils.FindOrInitPredefinedTable("ODBCAttribute");
-				var row = relatedTable.CreateRow();
 				// The row is built from the dialog's values, so Driver_ comes from the dialog's
 				// ForeignKey.
-				row["Driver_"].Value = vm.SelectedModel.ForeignKey;
-				row["Attribute"].Value = vm.SelectedModel.Attribute;
-				row["Value"].Value = vm.SelectedModel.Value;
-
-				relatedTable.AddRow(row);
+				AddAttributeRow(vm.SelectedModel.ForeignKey, vm.SelectedModel.Attribute, vm.SelectedModel.Value);
 			}
 
 			// The refresh runs whether or not the dialog was confirmed, then the last entry is
@@ -216,10 +250,70 @@
 		}
 
 		/// <summary>
-		/// With a model set but no ODBCAttribute table, or an empty one, the list is cleared.
+		/// Copies the attributes of SelectedAttributeSourceDriver to the selected driver. Attributes
+		/// the selected driver already has keep their values.
+		/// </summary>
+		public void CopyAttributes()
+		{
+			var table = MsiDatabaseManager.GetDatabase().FindTable("ODBCAttribute");
+			if (!table.IsNotEmpty())
+				return;
+
+			var sourceRows = table.FindRows().Where("Driver_", SelectedAttributeSourceDriver).GetResultList();
+			if (!sourceRows.IsNotEmpty())
+				return;
+
+			// Names differing only in case count as the same attribute.
+			var takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			var targetRows = table.FindRows().Where("Driver_", SelectedModel.Driver).GetResultList();
+			if (targetRows.IsNotEmpty())
+				takenNames.UnionWith(targetRows.Select(x => x["Attribute"].ValueAsString()));
+
+			// Add returns false for a name that is already taken. The list is complete before the
+			// first row goes into the table.
+			var missingAttributes = sourceRows
+				.Select(x => new { Name = x["Attribute"].ValueAsString(), Value = x["Value"].ValueAsString() })
+				.Where(x => takenNames.Add(x.Name))
+				.ToList();
+			if (missingAttributes.Count == 0)
+				return;
+
+			foreach (var attribute in missingAttributes)
+				AddAttributeRow(SelectedModel.Driver, attribute.Name, attribute.Value);
+
+			RefreshEditedModelAttributes();
+			SelectedEditedModelAttribute = EditedModelAttributes.LastOrDefault();
+		}
+
+		private void AddAttributeRow(string driver, string attribute, string value)
+		{
+			var relatedTable = MsiDatabaseUtils.FindOrInitPredefinedTable("ODBCAttribute");
+			var row = relatedTable.CreateRow();
+			row["Driver_"].Value = driver;
+			row["Attribute"].Value = attribute;
+			row["Value"].Value = value;
+
+			relatedTable.AddRow(row);
+		}
+
+		/// <summary>
+		/// Announces the source drivers and drops a chosen one that is no longer among them.
+		/// </summary>
+		private void RefreshAttributeSourceDrivers()
+		{
+			OnPropertyChanged(nameof(AttributeSourceDrivers));
+			if (SelectedAttributeSourceDriver != null && !AttributeSourceDrivers.Contains(SelectedAttributeSourceDriver))
+				SelectedAttributeSourceDriver = null;
+		}
+
+		/// <summary>
+		/// With a model set but no ODBCAttribute table, or an empty one, the list is cleared. The
+		/// source drivers for copying are refreshed in every case.
 		/// </summary>
 		private void RefreshEditedModelAttributes()
 		{
+			RefreshAttributeSourceDrivers();
+
 			if (EditedModel != null)
 			{
 				var msiDataTable = MsiDatabaseManager.GetDatabase().FindTable("ODBCAttribute");
